A nota de venta or cotización can only be converted one at a time, so a customer with several open ones gets a separate BOLETA or FACTURA for each. It should be possible to turn several unconverted records of one customer into a single document, and to validate that selection beforehand. All the records close against the new sale or none do. A selection that mixes customers or price lists, or includes a record without stored lines when those are used, is refused with a message that identifies the record. Stored notes are carried over together, and each record keeps its own audit entry. Converting a single record must behave as today.

Convertir takes one pedidoId and everything in it hangs from that id. It reads one row, uses that row for every fallback, loads the stored lines of that one venta_id, and closes that one row in the callback. A customer who accumulates three notas de venta during a month therefore needs three calls, three sales and three document numbers. CambiarDocumento already accepts a collection of ids, so working on a batch of these records is a familiar idea here. Only conversion lacks it.

The tempting shortcut is for a screen to gather the lines of several records and pass them as lineasPantalla with one pedidoId. That sells everything, but the callback closes only the id it receives. The other records stay open and can be converted again, which sells the same goods twice. Closing every source has to happen where the sale is created, so the support belongs in this service and not in a caller.

I make the collection version the real implementation and let the existing one-record signature call it with a single id. The alternative is a second method beside Convertir with its own Finalizar call and its own closing UPDATE. That would leave two copies of the condition that prevents a double conversion, and they could drift apart. With one body, a single record is simply a collection of length one, and the older overloads keep their signatures.

The checks on the sources are needed twice, once by the conversion and once by the pre-check that a screen runs first. Both currently do the same read and the same EstadoParaConvertir test by themselves. I move this into LeerOrigenes, which fills a list and returns an error message or null, following the convention of the surrounding methods. The pre-check also gets a form that takes several ids, because otherwise a mixed selection would only be discovered when issuing.

A single document has one customer, so joining records of different customers must fail. I compare id_cliente and the trimmed RUT without regard to case. When there is no customer id I also compare razon_social, since two records with id 0 and blank RUT could otherwise belong to different people. This is deliberately strict: the same customer with a RUT stored in two formats is refused. Refusing is a smaller harm than issuing a tax document to the wrong party, and the records can still be converted separately.

The price list needs the same care. The Spanish comment beside that argument says that what was quoted with a list is what gets invoiced, and Finalizar receives only one list. If one record has list 2 and another has list 3, passing either would misdescribe part of the sale, so I refuse the combination. The expression that reads lista_precio_id moves to a small helper, because it now serves both the comparison and the argument. A missing or non-positive value still becomes null.

Repeated ids deserve attention because the closing UPDATE requires doc_final_id to be zero. If 41 arrived twice, the first pass would close it and the second would affect zero rows and throw. LeerOrigenes skips ids it has already seen, so 41, 41, 42 behaves like 41, 42. An empty collection returns a message before any row is read, which also makes it safe to take the first record afterwards.

Stored lines are loaded source by source, in the order the ids arrive, and by line id within each source. I do not merge lines for the same product, because their prices or discounts may differ. A source with no stored lines is refused even when others have some, since it would otherwise be marked as converted with nothing of it sold. For one record, that gives the same text the count check gives now. When the caller supplies reviewed lines, they are used as they are and this check does not run.

The closing step keeps its conditional UPDATE and runs it once per source inside the same callback. If any source affects zero rows, the callback throws. The comment there says the callback shares the transaction that creates the sale, so the sale and the sources already closed should roll back together. How Finalizar turns that exception into r.Error is something I still have to check, but one throw already follows that path today.

Take record 41 with detalle "Entrega lunes" and record 42 with an empty detalle, both of the same customer and list. Today, two calls produce two sales, the first with "Entrega lunes" and the second with an empty note. With the new form, one call produces one sale whose detalle is "Entrega lunes", and both rows receive that sale's id in doc_final_id. If 42 held "Retira en tienda", the result would be "Entrega lunes / Retira en tienda". Identical notes appear once, and an explicit detalle from the caller still wins, even when it is empty.

Now take the race that the UPDATE guards against. With one record, the message is "Esta Nota/Cot ya fue convertida antes (quizás desde otro equipo).", and it stays exactly that. With several, the same sentence is of little use without knowing which record it concerns, so it is preceded by the type and number, for example "COTIZACIÓN N° 18: ". A small helper decides this from whether there are several records, and it also prefixes the state, customer, list and empty-line messages. A missing id has no number to show, so that message stays bare.

Atención, condiciones, validez, the customer id and name, and the stored RUT all fall back to the first record. Customer and list are known to match at that point, so only the three free-text fields and, when the records share a customer id, the stored name can really differ, and choosing the first gives a predictable result that the caller can override. Joining those would produce odd printed headers, whereas detalle is a free note where losing text would be worse.

The audit call writes one entry per source, with the same keys and the same text format as now, so looking up an old cotización still leads to its final document. The loop sits inside the existing try, which means a failure is logged and the conversion still succeeds, although later sources in that loop would then miss their entry. The electronic boleta request stays outside the loop, because there is only one sale to issue.

Tests should pin down that two compatible records yield one sale, with lines in the given order and both rows pointing at it. They should also cover different customers, different lists, repeated ids, an empty collection and an empty source. The most valuable case changes the second record between the read and the callback and confirms that neither source remains closed. Finally, the one-record calls should be compared before and after for message text, audit content and the detalle fallback.

@@ -3,9 +3,11 @@
  * FACTURA by passing its lines to VentaService.Finalizar, and closes the source row inside the
  * callback that Finalizar runs with the new sale's id. AntesDeEmitir repeats the same source
  * checks and adds cash-shift and stock checks without writing anything, so a screen can validate
- * before it calls Convertir. CambiarDocumento changes the type, or sets ANULADO, on a batch of
- * unconverted records. Each public method returns an error message on failure and null on success.
- * Convertir also returns the new sale's id through ventaId.
+ * before it calls Convertir. ConvertirVarios and AntesDeEmitirVarios do the same for several
+ * records of one customer that end up in a single sale; the one-record methods call them.
+ * CambiarDocumento changes the type, or sets ANULADO, on a batch of unconverted records. Each
+ * public method returns an error message on failure and null on success. Convertir and
+ * ConvertirVarios also return the new sale's id through ventaId.
  */
 using PrivoRix.Data;
 using Microsoft.Data.Sqlite;
@@ -35,6 +37,19 @@
         List<LineaVenta>? lineasPantalla, string? atencion, string? condiciones, string? validez,
         string? detalle, out long ventaId, long? idCliente = null, string? rutCliente = null,
         string? razonSocial = null, bool emitirBoletaSii = true)
+        => ConvertirVarios(new[] { pedidoId }, tipoDocumento, docNumero, medioPagoId, medioPagoNombre,
+            lineasPantalla, atencion, condiciones, validez, detalle, out ventaId, idCliente, rutCliente,
+            razonSocial, emitirBoletaSii);
+
+    /// <summary>Convierte uno o varios pedidos del mismo cliente y lista de precio en UNA sola BOLETA
+    /// o FACTURA. Se cierran todos los originales o ninguno. Los datos que no vengan informados se
+    /// toman del primer pedido, salvo el detalle, que reúne el de todos.</summary>
+    /// <param name="emitirBoletaSii">Emite en segundo plano la boleta electrónica.</param>
+    public static string? ConvertirVarios(IReadOnlyCollection<long> pedidoIds, string tipoDocumento,
+        string? docNumero, long? medioPagoId, string medioPagoNombre,
+        List<LineaVenta>? lineasPantalla, string? atencion, string? condiciones, string? validez,
+        string? detalle, out long ventaId, long? idCliente = null, string? rutCliente = null,
+        string? razonSocial = null, bool emitirBoletaSii = true)
     {
         // ventaId is set before any early return, so it stays 0 on every failure path.
         ventaId = 0;
@@ -42,14 +57,13 @@
             return "El pedido solo puede convertirse en BOLETA o FACTURA.";
 
         using var cn = Db.Open();
-        var orig = Db.Query(cn, "SELECT * FROM ventas WHERE id = $id", ("$id", pedidoId));
-        if (orig.Count == 0) return "No se encontró la Nota/Cot original";
-        var p = orig[0];
-        // The record is read once here and then reused for every fallback value below. The same
-        // conditions are checked again in the UPDATE inside the callback, because the row can
-        // change between this read and the sale's creation.
-        var estado = EstadoParaConvertir(p);
-        if (estado != null) return estado;
+        var origenes = new List<Dictionary<string,object?>>();
+        var problema = LeerOrigenes(cn, pedidoIds, origenes);
+        if (problema != null) return problema;
+        // The records are read once here, and the first one gives the fallback values below. Their
+        // state is checked again in the UPDATE inside the callback, because a row can change
+        // between this read and the sale's creation.
+        var p = origenes[0];
         // Only null falls back to the stored RUT. An explicit empty string from the caller is
         // kept, so a FACTURA with rutCliente "" is refused even if the record has a stored RUT.
         var rutFinal = (rutCliente ?? p["rut_cliente"] as string ?? "").Trim();
@@ -62,13 +76,19 @@
         // code is empty.
         var lineas = lineasPantalla ?? new List<LineaVenta>();
         if (lineasPantalla == null)
+        foreach (var o in origenes)
+            // A source without lines would be closed with nothing of it sold.
+            if (Db.Query(cn, "SELECT id FROM ventas_detalles WHERE venta_id = $id LIMIT 1", ("$id", o["id"])).Count == 0)
+                return Aviso(o, origenes.Count > 1, "El pedido no tiene líneas que vender.");
+        if (lineasPantalla == null)
+        foreach (var o in origenes)
         foreach (var d in Db.Query(cn, @"
             SELECT d.producto_id, d.cantidad, d.precio_unitario, d.descuento,
                    COALESCE(NULLIF(TRIM(d.descripcion),''), pr.nombre, '') AS nombre,
                    IFNULL(pr.codigo,'') AS codigo
               FROM ventas_detalles d
               LEFT JOIN productos pr ON pr.id = d.producto_id
-             WHERE d.venta_id = $id ORDER BY d.id", ("$id", pedidoId)))
+             WHERE d.venta_id = $id ORDER BY d.id", ("$id", o["id"])))
             lineas.Add(new LineaVenta {
                 ProductoId = Convert.ToInt64(d["producto_id"] ?? 0),
                 Codigo = d["codigo"] as string ?? "",
@@ -92,37 +112,44 @@
             // Misma transacción que crea la venta: copia el detalle y cierra el origen.
             (cnTx, nueva) =>
             {
-                // Only a null detalle falls back to the source record's detalle.
+                // Only a null detalle falls back to the sources' own detalle, joined in order and
+                // without repeats.
+                var notas = new List<string>();
+                foreach (var o in origenes)
+                    if (o["detalle"] is string nota && nota.Length > 0 && !notas.Contains(nota)) notas.Add(nota);
                 Db.Execute(cnTx, "UPDATE ventas SET detalle = $d WHERE id = $v",
-                    ("$d", detalle ?? p["detalle"] as string ?? ""), ("$v", nueva));
-                // The conditional UPDATE closes the source only if it is still unconverted, not a
+                    ("$d", detalle ?? string.Join(" / ", notas)), ("$v", nueva));
+                // The conditional UPDATE closes each source only if it is still unconverted, not a
                 // sale and not voided. Zero affected rows means the record changed after the
                 // earlier read, so the callback throws instead of leaving two sales linked to one
                 // source.
-                if (Db.Execute(cnTx, @"UPDATE ventas SET doc_final_id = $f, estado_documento = $e
+                foreach (var o in origenes)
+                    if (Db.Execute(cnTx, @"UPDATE ventas SET doc_final_id = $f, estado_documento = $e
                                             WHERE id = $id AND es_venta = 0 AND IFNULL(doc_final_id,0) = 0
                                               AND UPPER(TRIM(IFNULL(estado_documento,''))) <> 'ANULADO'",
-                    ("$f", nueva), ("$e", tipoDocumento == "FACTURA" ? "FACTURA" : "BOLETA"), ("$id", pedidoId)) == 0)
-                    throw new InvalidOperationException("Esta Nota/Cot ya fue convertida antes (quizás desde otro equipo).");
+                        ("$f", nueva), ("$e", tipoDocumento == "FACTURA" ? "FACTURA" : "BOLETA"), ("$id", o["id"])) == 0)
+                        throw new InvalidOperationException(Aviso(o, origenes.Count > 1,
+                            "Esta Nota/Cot ya fue convertida antes (quizás desde otro equipo)."));
             },
             // La lista de precio viaja desde el pedido original (nota de venta o cotización)
             // hacia la boleta o factura final: lo que se presupuestó con una lista es lo que se
             // factura.
-            p.TryGetValue("lista_precio_id", out var listaObj) && listaObj is long listaId && listaId > 0 ? listaId : null);
+            ListaPrecio(p));
 
         // On error, ventaId keeps its initial 0 and the message from Finalizar is returned
         // unchanged.
         if (r.Error != null) return r.Error;
         ventaId = r.VentaId;
-        var tipoOrigen = p["tipo_documento"] as string ?? "Nota/Cot";
         // The sale is already created at this point, so an audit failure is only logged to
-        // Bitacora and the conversion still reports success.
+        // Bitacora and the conversion still reports success. Each source gets its own entry.
         try
         {
-            ConsultaVentaService.Auditar("ventas", "convertir", "venta", ventaId,
-                $"{tipoOrigen} N° {p["doc_numero"]} → {tipoDocumento} N° {r.DocNumero}", "info",
-                new { origen = pedidoId, tipo_origen = tipoOrigen, doc_origen = p["doc_numero"], tipo_final = tipoDocumento, doc_final = r.DocNumero,
-                    medio_pago = medioPagoNombre, rut_cliente = rutFinal });
+            foreach (var o in origenes)
+                ConsultaVentaService.Auditar("ventas", "convertir", "venta", ventaId,
+                    $"{Nombre(o)} → {tipoDocumento} N° {r.DocNumero}", "info",
+                    new { origen = Convert.ToInt64(o["id"]), tipo_origen = o["tipo_documento"] as string ?? "Nota/Cot",
+                        doc_origen = o["doc_numero"], tipo_final = tipoDocumento, doc_final = r.DocNumero,
+                        medio_pago = medioPagoNombre, rut_cliente = rutFinal });
         }
         catch (Exception ex) { Bitacora.Escribir("PedidoService.Convertir auditoría", ex); }
         // La boleta final se emite por Internet en segundo plano. Es opcional.
@@ -150,14 +177,16 @@
     /// </summary>
     public static string? AntesDeEmitir(long pedidoId, string tipoDocumento,
         IReadOnlyCollection<LineaVenta> lineas, string? rutCliente)
+        => AntesDeEmitirVarios(new[] { pedidoId }, tipoDocumento, lineas, rutCliente);
+
+    /// <summary>The same pre-check for the records that ConvertirVarios would join in one sale.</summary>
+    public static string? AntesDeEmitirVarios(IReadOnlyCollection<long> pedidoIds, string tipoDocumento,
+        IReadOnlyCollection<LineaVenta> lineas, string? rutCliente)
     {
         if (lineas.Count == 0) return "El documento necesita al menos una línea.";
         using var cn = Db.Open();
-        var p = System.Linq.Enumerable.FirstOrDefault(
-            Db.Query(cn, "SELECT * FROM ventas WHERE id = $id", ("$id", pedidoId)));
-        if (p == null) return "No se encontró la Nota/Cot original";
-        var estado = EstadoParaConvertir(p);
-        if (estado != null) return estado;
+        var problema = LeerOrigenes(cn, pedidoIds, new List<Dictionary<string,object?>>());
+        if (problema != null) return problema;
         if (tipoDocumento == "FACTURA" && (rutCliente ?? "").Trim().Length == 0)
             return "Para facturar, la Nota/Cot necesita un cliente con RUT.";
         // Selling requires an open cash shift on this connection, which Convertir does not check
@@ -172,6 +201,53 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads the sources into origenes, in the given order and without repeats. Returns the first
+    /// reason why they cannot go into one sale, or null when they can.
+    /// </summary>
+    private static string? LeerOrigenes(SqliteConnection cn, IReadOnlyCollection<long> pedidoIds,
+        List<Dictionary<string,object?>> origenes)
+    {
+        if (pedidoIds.Count == 0) return "No se recibieron IDs para convertir";
+        var vistos = new HashSet<long>();
+        foreach (var id in pedidoIds)
+        {
+            if (!vistos.Add(id)) continue;
+            var filas = Db.Query(cn, "SELECT * FROM ventas WHERE id = $id", ("$id", id));
+            if (filas.Count == 0) return "No se encontró la Nota/Cot original";
+            var o = filas[0];
+            var estado = EstadoParaConvertir(o);
+            if (estado != null) return Aviso(o, pedidoIds.Count > 1, estado);
+            // A sale has one customer and one price list, so every source must match the first.
+            if (origenes.Count > 0 && !MismoCliente(origenes[0], o))
+                return Aviso(o, true, "no es del mismo cliente que la primera Nota/Cot.");
+            if (origenes.Count > 0 && ListaPrecio(origenes[0]) != ListaPrecio(o))
+                return Aviso(o, true, "no tiene la misma lista de precio que la primera Nota/Cot.");
+            origenes.Add(o);
+        }
+        return null;
+    }
+
+    /// The name is compared only when there is no customer id to tell the records apart.
+    private static bool MismoCliente(Dictionary<string,object?> a, Dictionary<string,object?> b)
+    {
+        bool Igual(string campo) => string.Equals((a[campo] as string ?? "").Trim(),
+            (b[campo] as string ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        var cliente = Convert.ToInt64(a["id_cliente"] ?? 0);
+        return cliente == Convert.ToInt64(b["id_cliente"] ?? 0) && Igual("rut_cliente")
+            && (cliente > 0 || Igual("razon_social"));
+    }
+
+    private static long? ListaPrecio(Dictionary<string,object?> p)
+        => p.TryGetValue("lista_precio_id", out var listaObj) && listaObj is long listaId && listaId > 0 ? listaId : null;
+
+    private static string Nombre(Dictionary<string,object?> p)
+        => $"{p["tipo_documento"] as string ?? "Nota/Cot"} N° {p["doc_numero"]}";
+
+    /// With several sources, the message says which one it is about.
+    private static string Aviso(Dictionary<string,object?> p, bool varios, string mensaje)
+        => varios ? $"{Nombre(p)}: {mensaje}" : mensaje;
 
     /// <summary>Cambia el tipo y/o estado de uno o varios documentos SIN convertirlo (flujo libre:
     /// no requiere medio de pago). Estados válidos para este flujo: ANULADO.</summary>
